Looking up the module of a formatted report item blows up with an exception when its report definition has no container, or has more than one. The lookup is a Try-style method, so callers should be able to ask safely. When there is no single container to name, it should answer that no module is available. Items with exactly one container must keep their module.

TryGetModule promises a yes-or-no answer through its bool result and its out parameter, yet it can only ever say yes or throw. It hands the item's definition to GetContainers on the report definition filter and calls Single on what comes back. Single throws InvalidOperationException for an empty sequence and also for one with a second element. The comment above the call states this as a requirement on definitions, but nothing in these lines enforces it, so one definition that the filter places nowhere, or in two places, turns a simple question into a failure for whoever asks.

Take a definition for which the filter returns an empty sequence. Today Single throws, module is never assigned and the caller gets an InvalidOperationException. With the new lines the list has a count of 0, module is null and the result is false. For a definition with containers A and B, today's code throws as well; the new code sees a count of 2 and again gives null and false. With only container A, both versions set module to A and return true.

SingleOrDefault is the tempting short fix, but it covers only the empty case and still throws when there are two containers. FirstOrDefault never throws, but for A and B it would quietly pick A, making the module depend on the filter's ordering and hiding the ambiguity. Catching InvalidOperationException around Single would also swallow an exception of that type raised inside the filter itself, which is a different problem and should still surface. Counting is the clearest way to say "exactly one", and Take(2) reads no further than needed to know there are several. Take and ToList come from System.Linq, which is already imported.

The guard for a null item stays as it is, since passing null is a mistake by the caller and not a missing module. Errors thrown by the filter also still propagate. The visible difference for callers is that two situations which used to throw now return false with a null module. A caller that ignores the bool would then meet a null later on, so it is worth checking that the framework code asking for modules honours the result; given the Try naming it probably does. The header comment describes the module as the single container the filter returns, so it has to say what happens when there is no such container, and the comment about Single throwing has to go.

A test should pin down three cases with a filter that yields none, one and two containers: false with null, true with that very container, and false with null. The two-container case matters most, because it is the one that a later simplification to a default-returning LINQ call would break. A fourth check that a null item still raises ArgumentNullException would keep the guard apart from the new false result.

@@ -1,7 +1,8 @@
 /*
  * Supplies framework item behaviour for formatted report items. They always belong to the Results
- * workflow step and count as output related. Their module is the single container the report
- * filter returns for the definition, and icon and visibility come from the definition's runtime
+ * workflow step and count as output related. Their module is the container the report filter
+ * returns for the definition, provided there is exactly one; with none or several the item has no
+ * module and the lookup reports false. Icon and visibility come from the definition's runtime
  * type. Only a settings action, which opens the report configurator for the item, is offered;
  * direct activation, cloning and removal report false.
  */
@@ -36,9 +37,17 @@
 			{
 				throw new ArgumentNullException("item");
 			}
-			// Single throws if the filter returns no container or more than one, so each
-			// definition must map to exactly one.
-			module = _reportDefinitionFilter.GetContainers(item.Definition).Single();
+			// Two containers are enough to know that the module is ambiguous, so no more than
+			// that are read from the filter.
+			var containers = _reportDefinitionFilter.GetContainers(item.Definition).Take(2).ToList();
+			if (containers.Count != 1)
+			{
+				// Without a container there is no module to name, and with several none of them
+				// can be preferred, since their order carries no meaning here.
+				module = null;
+				return false;
+			}
+			module = containers[0];
 			return true;
 		}
 
